If a SoundBtn is used before setAnim has run, for example when the slider closes or the button is clicked, setOn or setOff fails with a bare NullReferenceException that does not say what went wrong. Likewise, if one of the button's three sprites is missing, the button quietly shows no art in that state. Both mistakes are easy to make when wiring up a toolbar and hard to trace. The button should say plainly when setAnim was skipped or given an empty prefix, and should name any sprite it could not load.

The button's on and off art lives in the sprites array, and setAnim is the only place that fills it. setOn and setOff read sprites[1] and sprites[2] directly. The header comment already warns that setAnim must come first. Nothing enforces that warning, though. If a caller builds the button, hooks it into the toolbar and forgets setAnim, the first call to setOn or setOff dereferences a null array. That first call can come from a slider close or a click. The result is a NullReferenceException whose stack points into setOn or setOff and never mentions setAnim. That is the main gap I want to close.

The second gap is in setAnim itself. It calls ResMan.getSprite for state1 + "_1", "_2" and "_3" and stores whatever comes back. ResMan probably returns null for a name it cannot find. In that case the null goes into the array and later into setTexture, and the button goes blank in that state with no message. The name that failed is known only inside setAnim, so that is where the report has to happen. There is also a related case. An empty or null prefix turns into lookups for "_1", "_2" and "_3", which is certainly a caller mistake and worth rejecting outright.

For the missing-setAnim case I want an exception, because the object cannot do what was asked. InvalidOperationException is the right type, and the message should name the method that was called and tell the caller to call setAnim first. I put the check in one small private method that takes the caller's name. setOn and setOff both run it as their first statement, so isOn is not flipped and _texture1 is not touched when the check fails. The file has no using System, and adding it next to UnityEngine invites ambiguity on names like Object and Random. So I fully qualify System.InvalidOperationException and System.ArgumentException instead.

For a missing sprite I choose Debug.LogError over throwing. A set with one bad file still works in its other two states. Throwing from setAnim would take the whole button down over one image, and it would change behaviour for screens that run today with a gap in their art. Falling back to another sprite would hide the problem, which is the opposite of the goal. Each load goes through a helper that takes the resource name and the role it plays (hover, on or off). It returns exactly what ResMan returned, so the stored array and everything downstream stay as they are. The only difference is the logged line.

The empty-prefix check throws ArgumentException with the parameter name state1. It runs before the array is allocated, so a failed call leaves any earlier sprites in place. The three slot assignments and the _texture1/_texture2 picks keep their current indices, and the comment explaining them stays true. The header comment does need a mend: it should now say that calling setOn or setOff early throws a clear exception, and that missing art is reported by name.

Here are two examples. Take new SoundBtn(true) followed by setOn(). Today it throws NullReferenceException at sprites[1]. With the change it throws InvalidOperationException with the message "SoundBtn.setOn was called before setAnim; call setAnim with the button's sprite prefix first.", and isOn stays false. Now take setAnim("music") where "music_3" does not exist. Today sprites[2] is null, and a later setOff silently sets a null texture. With the change, setAnim logs "SoundBtn: off sprite 'music_3' could not be loaded; the button will show no art in that state." Everything after that behaves as before.

I leave mouseOver and mouseOut alone. They only pass _texture1 or _texture2 to setTexture, and before setAnim those fields are null, as they are today. Hovering an unfinished button should not throw. The slider-close path calls setOn or setOff after it has stored the volume in GameDataCeeper. That means the saved 0–100 value is still written even when the new exception fires, and the stored format does not change.

A test should check four things. setOn and setOff before setAnim each throw InvalidOperationException naming the right method, and leave isOn unchanged. setAnim with "" or null throws ArgumentException for state1. setAnim with a prefix missing one sprite logs one error naming that sprite and its role, and still fills the other two slots. With a full sprite set, setOn and setOff behave exactly as they do now.

@@ -3,7 +3,9 @@
  * under the button and shows the hint. Clicking toggles the matching manager on or off and moves
  * the slider to that volume or to zero. When the slider closes, the chosen volume is saved to
  * GameDataCeeper as a 0–100 integer, and the on/off art follows whether that volume is above zero.
- * setAnim must be called before setOn or setOff, because they read the sprite array.
+ * setAnim must be called before setOn or setOff, because they read the sprite array; calling them
+ * earlier throws an InvalidOperationException that says so. Sprite art that cannot be loaded is
+ * reported by name when setAnim runs.
  */
 using UnityEngine;
 
@@ -78,10 +80,13 @@
 		public virtual void setAnim(string state1)
 		{
 	
+            if (string.IsNullOrEmpty(state1))
+                throw new System.ArgumentException("SoundBtn.setAnim needs a sprite name prefix, got an empty one.", "state1");
+
             sprites = new Sprite[6];
-            sprites[0] = ResMan.getSprite(state1 + "_1");
-            sprites[1] = ResMan.getSprite(state1 + "_2");
-            sprites[2] = ResMan.getSprite(state1 + "_3");
+            sprites[0] = loadAnimSprite(state1 + "_1", "hover");
+            sprites[1] = loadAnimSprite(state1 + "_2", "on");
+            sprites[2] = loadAnimSprite(state1 + "_3", "off");
             // Index 1 is the on art, 2 the off art and 0 the hover art; only three of the six
             // slots are filled.
             _texture1 = sprites[1];
@@ -89,6 +94,14 @@
 
             setTexture(_texture1);
 		}
+		Sprite loadAnimSprite(string name, string role)
+		{
+			Sprite sprite = ResMan.getSprite(name);
+			if (sprite == null)
+				Debug.LogError("SoundBtn: " + role + " sprite '" + name + "' could not be loaded; the button will show no art in that state.");
+			return sprite;
+		}
+
 		protected override void mouseOver ()
 		{
 			
@@ -155,6 +168,7 @@
 
         public void setOn()
         {
+            requireSprites("setOn");
             isOn = true;
             _texture1 = sprites[1];
             setTexture(_texture1);
@@ -162,9 +176,16 @@
 
         public void setOff()
         {
+            requireSprites("setOff");
             isOn = false;
             _texture1 = sprites[2];
             setTexture(_texture1);
+        }
+
+        void requireSprites(string caller)
+        {
+            if (sprites == null)
+                throw new System.InvalidOperationException("SoundBtn." + caller + " was called before setAnim; call setAnim with the button's sprite prefix first.");
         }
         public override void remove()
 		{
